With rows set to select on release, a row header treats any button release over it as a click, even when the button went down somewhere else. Dragging from one header to another and letting go there selects as if the last header had been clicked, which can undo the range just dragged. A release should select and focus a row only if the same button was pressed on that header and the pointer has stayed over it since. Pressing, sliding off and coming back should no longer count. Selecting on press must work as before.

The header decides about clicks in four mouse overrides, two for the press and two for the release. Each one checks Row.ClickMode and the table's MouseSelectMode and then calls ProcessClick. The two release overrides ask nothing else. They never ask whether the button that has just come up also went down here, so under ClickMode.Release a mouse-up over the header is, by itself, a click.

That assumption fails whenever the gesture starts elsewhere. The header does not hold the mouse during a press in these handlers, so the release goes to whatever lies under the pointer at that moment. Somebody can press on a cell, on another row's header or on empty space, move over this header and let go, and this row reaches DoSelectByClick and then Row.Focus, provided the selection unit is CellOrRowHeader.

The most awkward case is one the control itself encourages. The comment in OnMouseLeave says that leaving with the left button held extends the selection, so that dragging across headers selects a range of rows. That drag has to end somewhere, and it normally ends over a header. In release mode the final mouse-up then runs ProcessClick for the last row, which probably replaces the range with that single row, since DoSelectByClick is the plain click path.

Take ClickMode.Release and the left button, with a MouseSelectMode that permits it. The button goes down on the header of row 2 and comes up on the header of row 5. Under the present lines the header of row 5 sees ClickMode.Release, finds that the mode is not MouseSelectMode.Right, and calls ProcessClick. Under the new ones the header of row 2 sets its left flag to true and clears it when the pointer leaves, while the header of row 5 never had a press. EndPress returns false there, and ProcessClick is not called.

An ordinary click on row 5 gives the other half of the picture. The press sets that header's left flag to true, the pointer stays, and the release finds the flag true, so isClick is true and the existing conditions decide exactly as they do now. A right-button press on a cell followed by a release on the header calls ProcessClick today when the mode is not MouseSelectMode.Left; with the new check it finds the right flag false and does nothing.

I keep one flag per button and not a single one. Both buttons can be down together, and a shared flag would let a left press made here vouch for a right release whose press happened elsewhere. With separate flags, pressing both on the header and releasing both still gives each button its own verdict, which matches how the handlers treat the buttons today.

The flags belong on the header instance. The row takes its header from its own template and assigns itself to the header's Row, so each header stands for one row, and a press noted on one instance says nothing about another. No shared or static state is needed, and two headers can never confuse each other's presses.

Capturing the mouse on press is the obvious alternative, because that is how buttons usually pair a press with its release. I decide against it here. While the header held the capture, moving onto the next header would not raise the leave event in the usual way, and OnMouseLeave is precisely where drag selection is extended. Capture would mend the click and damage the range gesture the mending is meant to protect.

Without capture, the header cannot learn about a release that happens outside it. If the flag survived a leave, a press here released elsewhere would stay on record, and the next unrelated drag ending on this header would pass for a click. Checking the button state on re-entry does not settle it either, because the button could have been released and pressed again in between. So leaving cancels both presses outright.

That choice has a visible cost, and the task names it: pressing, slipping off the header and returning before letting go selects today and will not afterwards. I think it is right. In a range drag, going out and back has already extended the selection, and treating the release as a click would discard it. Making the rule depend on whether an extension took place would give users two behaviours to guess between.

Clearing the flags in OnMouseLeave does not disturb the extension itself. The comment there describes the condition in terms of the held button, the selection unit, the selection mode, editing and drag sources, none of which is the new state. I put the cancellation beside the existing reset of IsHighlighted, since both are things that end when the pointer goes away.

The press overrides note the button before they look at ClickMode, and the release overrides use the note up before they look at it. This keeps the record honest in press mode as well: a press that has already selected is closed by its own release, and nothing is left over if ClickMode changes later. The conditions for selecting on press keep their present form, so press mode behaves as it does now. ProcessClick also stays as it is, with its CellOrRowHeader check, its assignment to e.Handled and the focus call.

One consequence deserves a check. A release that is not a click no longer reaches ProcessClick, so this header neither sets e.Handled nor moves focus to the row, and the event travels on upwards unhandled. The row or the table may have release handling of its own that reacts to it; I expect that to be harmless, because the same happens today for other selection units, where ProcessClick returns early, but it still has to be confirmed. Content inside the header that handles the press but lets the release through will also stop selecting, which fits the rule that the header must have seen both halves.

Tests should pin this down in release mode with the CellOrRowHeader unit. A press and release on one header selects its row; a release with no press does not; a press on one header released on another leaves the dragged range and the focus alone. Press, leave, return and release should select nothing, and a complete click straight afterwards should select again. A left press on the header must not validate a right release whose press came from elsewhere. One case with ClickMode.Press should confirm that selection still happens as the button goes down.

@@ -5,6 +5,11 @@
  * state and its matching foreground resource, keyboard focus within the row, and hover
  * highlighting. Row must be assigned, or found as a visual parent in OnApplyTemplate, before
  * measure and the mouse handlers run, because they use it without checking for null.
+ *
+ * When the row selects on release, a click is a press and a release of the same button over this
+ * header, with the pointer staying over it in between. A release whose press began elsewhere, or
+ * whose press left the header, is the end of some other gesture, such as a drag across several
+ * headers, and does not select.
  */
 using DevComponents.WPF.Controls;
 using System;
@@ -49,6 +54,14 @@
         }
         #endregion
 
+        #region Private Fields
+        // Each flag is true from the moment its button goes down over this header until that
+        // button comes up over it or the pointer leaves. The buttons are tracked separately,
+        // because both can be held at once and a left press must not vouch for a right release.
+        private bool _leftPressed;
+        private bool _rightPressed;
+        #endregion
+
         #region Internal Properties
         internal AdvGridRow Row { get; set; }
         #endregion
@@ -112,6 +125,8 @@
         protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
+            // The press is noted in every click mode; the matching release uses it up.
+            BeginPress(e.ChangedButton);
             // ClickMode decides whether selection happens on press or on release, and
             // MouseSelectMode leaves out the other button: with Left, a right click never selects.
             if (Row.ClickMode == ClickMode.Press && Row.ParentTable.MouseSelectMode != MouseSelectMode.Left)
@@ -120,19 +135,26 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            BeginPress(e.ChangedButton);
             if (Row.ClickMode == ClickMode.Press && Row.ParentTable.MouseSelectMode != MouseSelectMode.Right)
                 ProcessClick(e);
         }
         protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
-            if (Row.ClickMode == ClickMode.Release && Row.ParentTable.MouseSelectMode != MouseSelectMode.Left)
+            // The press is ended before ClickMode is looked at, so that it is used up in Press
+            // mode too. Without a press on this header the release is not a click.
+            bool isClick = EndPress(e.ChangedButton);
+            if (isClick && Row.ClickMode == ClickMode.Release && Row.ParentTable.MouseSelectMode != MouseSelectMode.Left)
                 ProcessClick(e);
         }
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (Row.ClickMode == ClickMode.Release && Row.ParentTable.MouseSelectMode != MouseSelectMode.Right)
+            // A drag across headers ends with a release over the last one; that header saw no
+            // press, so the selected range is left alone.
+            bool isClick = EndPress(e.ChangedButton);
+            if (isClick && Row.ClickMode == ClickMode.Release && Row.ParentTable.MouseSelectMode != MouseSelectMode.Right)
                 ProcessClick(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -150,6 +172,10 @@
         {
             base.OnMouseLeave(e);
             this.IsHighlighted = false;
+            // The mouse is not captured, so a release outside the header is never seen here. The
+            // presses are dropped now; otherwise a later release that belongs to another gesture
+            // could be taken for the end of this one.
+            CancelPresses();
             // Leaving the header with the left button held extends the selection, but only for
             // header or row selection units, Extended mode, no edit in progress and a table that
             // is not a drag source, so dragging across headers selects a range of rows.
@@ -188,6 +214,39 @@
                 return;
             e.Handled = Row.DoSelectByClick();
             Row.Focus();
+        }
+
+        private void BeginPress(MouseButton button)
+        {
+            // Only the left and right buttons can select, so no other button is tracked.
+            if (button == MouseButton.Left)
+                _leftPressed = true;
+            else if (button == MouseButton.Right)
+                _rightPressed = true;
+        }
+
+        private bool EndPress(MouseButton button)
+        {
+            // Returns whether the button went down over this header and the pointer has not left
+            // since. The flag is cleared, so one press can match only one release.
+            bool wasPressed = false;
+            if (button == MouseButton.Left)
+            {
+                wasPressed = _leftPressed;
+                _leftPressed = false;
+            }
+            else if (button == MouseButton.Right)
+            {
+                wasPressed = _rightPressed;
+                _rightPressed = false;
+            }
+            return wasPressed;
+        }
+
+        private void CancelPresses()
+        {
+            _leftPressed = false;
+            _rightPressed = false;
         }
 
         private void HandleRowKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
